The daemon settings repository always works on whatever container engine mode the mediator holds at that moment. A settings screen cannot read, check or save the daemon options of the other mode, such as preparing Windows daemon options while running in Linux mode. Each call also reads the mode more than once. Get can pair one mode's JSON with the other mode's locks if a switch happens mid-call, and Set can track under one mode and save under another. Callers should be able to name the mode explicitly, and each call should use a single mode throughout.

Today every public member of the repository takes its mode from `_containerEngineModeMediator.LastValue`, and reads it more than once. `Validate` reads it once to pass to the validator and again inside `Get`. `Get` reads it once for `_daemonOptionsLoader.GetAsJson`, and `GetEngineConfig` reads it again for the switch that picks the enterprise section. `Set` reads it once to build the `DaemonOptionsValidator` that produces the tracking properties, and again for `_daemonOptionsLoader.Save`. There is no way to ask about a mode other than the current one.

That shape causes two problems. The missing feature is the plain one: a user in Linux mode who wants to review or prepare the Windows daemon JSON, with its locks, has no entry point here. The hidden one is consistency. If the mode flips between two reads of `LastValue`, `Get` returns a resource whose `Json` belongs to one mode and whose `Locks` belong to the other. `Set` can then record analytics computed for one mode and write the file for the other. The snapshot `Validate` hands to the validator can also disagree with the mode it passes alongside.

I want to give `Get`, `Validate` and `Set` a sibling that takes a `ContainerEngineMode`. The existing parameterless members then read `LastValue` exactly once and delegate to it. `GetEngineConfig` stops consulting the mediator and switches on a mode parameter. That one change fixes both problems. The explicit-mode path is the feature, and routing the current-mode path through it makes each call use a single mode.

The code suggests two other routes, and I don't want either. One is to keep the parameterless methods and just cache `LastValue` into a local in each. That fixes the race but still gives no way to reach the other mode's options. The other is to push a mode into the mediator temporarily, which would notify every other subscriber and is clearly wrong for a read. Parameters are the smallest shape that covers both needs. The interface that the class implements stays as it is. The new members live on the class only, so everything resolved through the interface keeps compiling and behaving as today.

Ordering and exceptions must not move. In the mode-taking `Get`, the JSON is still loaded before the enterprise section is looked up, so an invalid mode reaches the loader first and then throws the same `DockerException` with "Invalid mode, must be Linux or Windows" from the switch. `Validate` still calls `Get` before the validator, so it throws in the same cases, and its summary already says so. In `Set` the order stays the same: build the tracking validator, then track, then save. The only difference is that both steps now use the same `mode`. `Set` still does not throw for an odd mode on its own account, as before. The comment near the save that says it reads the mode again from the mediator becomes false, so I reword it. The header comment that says every method reads the mode when it runs also needs to describe the single read and the explicit-mode overloads.

Two examples. Say the mediator holds Linux, the enterprise Linux section has debug locked, and the Windows section has experimental locked. Today `Get()` gives the Linux JSON with Locks = ["debug"], and there is no way to get the Windows pair. With the change, `Get()` gives the same result, and `Get(ContainerEngineMode.Windows)` gives the Windows JSON with Locks = ["experimental"]. Now suppose the mode switches from Linux to Windows just after the JSON is loaded. Today `Get()` returns Linux JSON with Locks = ["experimental"]. With the change it returns Linux JSON with Locks = ["debug"], because the mode is read once.

Tests should pin these behaviours. `Get(mode)` passes exactly that mode to `GetAsJson` and picks that mode's enterprise section, regardless of what the mediator holds. `Validate(settings, mode)` passes the same mode to the validator. `Set(settings, mode)` saves under that mode. The parameterless versions behave as before for a stable mediator value. A mediator whose value changes between reads should still yield a consistent `Get` result. An invalid mode passed explicitly throws `DockerException` from `Get` and `Validate`.

Nothing else in the class depends on the mediator differently. The constructor and fields stay as they are, and `DaemonOptionsValidator` is already built from a mode and the enterprise loader, so it accepts the parameter directly.

@@ -2,9 +2,10 @@
  * Reads, validates and saves daemon options as raw JSON for the container engine mode last
  * published by the mediator. Get pairs that mode's JSON with the keys that the enterprise
  * configuration locks for the same mode, Validate hands that snapshot, the requested JSON and the
- * mode to the injected validator, and Set records an analytics event before saving. Every method
- * reads the mode from the mediator when it runs, so the mode in force at that moment decides which
- * options are read or written.
+ * mode to the injected validator, and Set records an analytics event before saving. The methods
+ * without a mode argument read the mode from the mediator once when they run, so the mode in force
+ * at that moment decides which options are read or written for the whole call. The overloads that
+ * take a mode read or write that mode's options instead, whatever mode the mediator holds.
  */
 using Docker.ApiServices.Analytics;
 using Docker.ApiServices.DaemonOpts;
@@ -40,14 +41,26 @@
         /// Calls Get, so it throws DockerException just as Get does when the mode is neither Linux
         /// nor Windows.
         /// </summary>
-        public ValidationResult Validate(string settings) => _validator.Validate(Get(), settings, _containerEngineModeMediator.LastValue);
-        public LockDaemonSettingsResource Get()
+        public ValidationResult Validate(string settings) => Validate(settings, _containerEngineModeMediator.LastValue);
+
+        /// <summary>
+        /// Validates against the options and locks of the given mode rather than the current one.
+        /// Throws DockerException, as Get does, when the mode is neither Linux nor Windows.
+        /// </summary>
+        public ValidationResult Validate(string settings, ContainerEngineMode mode) => _validator.Validate(Get(mode), settings, mode);
+
+        public LockDaemonSettingsResource Get() => Get(_containerEngineModeMediator.LastValue);
+
+        /// <summary>
+        /// Returns the JSON and the locked keys of the given mode, whatever mode the mediator holds.
+        /// </summary>
+        public LockDaemonSettingsResource Get(ContainerEngineMode mode)
         {
-            string json =  _daemonOptionsLoader.GetAsJson(_containerEngineModeMediator.LastValue);
+            string json =  _daemonOptionsLoader.GetAsJson(mode);
             // Only keys whose Lockable is present and locked count; a null value or IsLocked false
             // leaves the key editable. Example: entries debug locked and experimental unlocked
             // give Locks = ["debug"].
-            string[] locks = GetEngineConfig()
+            string[] locks = GetEngineConfig(mode)
                 .Where(x => x.Value?.IsLocked == true)
                 .Select(x => x.Key)
                 .ToArray();
@@ -59,28 +72,34 @@
             };
         }
 
-        public void Set(string settings)
+        public void Set(string settings) => Set(settings, _containerEngineModeMediator.LastValue);
+
+        /// <summary>
+        /// Tracks and saves the settings as the daemon options of the given mode, whatever mode the
+        /// mediator holds.
+        /// </summary>
+        public void Set(string settings, ContainerEngineMode mode)
         {
             // Used here only to compute the analytics tracking properties; the save below does not
             // go through it.
-            var daemonOptionsValidator = new DaemonOptionsValidator(_containerEngineModeMediator.LastValue, _enterpriseConfigurationFileLoader);
+            var daemonOptionsValidator = new DaemonOptionsValidator(mode, _enterpriseConfigurationFileLoader);
             // track settings change
             _analytics.Track(AnalyticEvents.ActionSettingsChanged,
                 daemonOptionsValidator.TrackingProperties(settings));
 
-            // Wraps the raw string in DaemonOptions and saves it under the mode read again from
-            // the mediator.
-            _daemonOptionsLoader.Save(_containerEngineModeMediator.LastValue, new DaemonOptions(settings));
+            // Wraps the raw string in DaemonOptions and saves it under the same mode the tracking
+            // used.
+            _daemonOptionsLoader.Save(mode, new DaemonOptions(settings));
         }
 
         /// <summary>
         /// Returns an empty dictionary when there is no enterprise configuration or no section for
         /// the mode, so Get then reports no locks; any other mode throws.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, Core.Lockable<object>> GetEngineConfig()
+        private System.Collections.Generic.Dictionary<string, Core.Lockable<object>> GetEngineConfig(ContainerEngineMode mode)
         {
             var enterprise = _enterpriseConfigurationFileLoader.Get();
-            switch (_containerEngineModeMediator.LastValue)
+            switch (mode)
             {
                 case ContainerEngineMode.Linux:
                     return enterprise?.LinuxVM?.DockerDaemonOptions ?? new System.Collections.Generic.Dictionary<string, Lockable<object>>();
